When a path leg starts and ends in the same area, the path calculation never looks for borders on it. A leg that cuts across a neighbour and comes back, or passes over an area between two points that lie in none, reports no crossing at all. Callers who need every border a path passes get an incomplete answer with no hint of it.

Let a calculator be told to search such legs too. Merely touching a border once should not count, and a return should name the area returned to. By default, results must stay as they are.

The path method decides whether to search a leg by comparing the area of its end point with the area of its start point. Only when ftCurrPoint and prevArea are different references does it build an ASSegment and call locateIntersections. The comment above the condition admits the consequence: a leg that leaves an area and re-enters it records no crossing. The two ends say nothing about what lies between them, so the comparison works as a shortcut and not as proof that the leg stays inside.

Take a leg that starts 100 along the path in area A, runs through a bulge of B and ends in A, with borders at cumulative distances 110 and 130. Today ftCurrPoint equals prevArea, the block is skipped, and neither distance gets a border point. With the search enabled, the same leg goes to locateIntersections, the map comes back with keys 110 and 130 holding [A, B] and [B, A], and the result gains two border points: A to B, then B to A. The same gap exists for two points outside any area, because null equals null.

I make this opt-in and not simply drop the comparison. Callers have been getting the shorter result, and the summary promises false for a path lying wholly in one area. Searching every leg also means more calls to locateIntersections, which probably is the expensive part. With SearchSameAreaLegs at its default of false, the new condition reduces to the old one, so the same legs are searched as before.

A further optional argument beside fTolerance would be the other obvious shape. The method is public and virtual, though, so a longer signature would break any override and any caller compiled against the old one. A property on the base class reaches the country and territory calculators that derive from it without either of them changing. It also suits the meaning: whether such legs matter is a choice about the calculator, not about one path.

Once these legs are searched, a new kind of crossing turns up. A leg that grazes a corner of B, or whose end point sits exactly on the border, may yield one crossing although it never goes anywhere. Recording it would claim the path enters B at, say, 110 and never leaves, while the leg ends in A. Leaving an area and returning takes two crossings, so on a same-area leg I clear the map when it holds fewer than two entries. I count after buildIntersectionMap and not on the raw list, because its keys are distances along the path, and several entries for one place should count once.

The second concern is the area named at the return. The loop chains crossings through identifyNextArea, which probably picks the first listed area that differs from the one before. That suffices for [B, A], but if the leg returns where three areas meet and the list reads [B, C, A], starting from B would name C. Here we know more than the list does: the leg ends in ftCurrPoint. So at the last crossing of a same-area leg, if that area is among those listed, it becomes finalCurrArea.

The territory calculator overrides identifyNextArea, so I do not want to move this rule into that method, where an override would bypass it. I still call the method for every crossing and replace its answer only at the last one, and only on a same-area leg. Legs between different areas keep the answer they get today. I compare with == inside Any, in line with the reference comparison used for the areas of the leg.

Some cases stay imprecise, and I accept them. Three crossings on one leg may be an excursion plus a touch; all three are recorded, and the closing rule at least keeps the last from claiming the path ended in B. Two separate touches are recorded as though they were an excursion. For a leg with no area at either end, the exit crossing probably lists only the area being left, so the closing rule does not apply and identifyNextArea has the final word, most likely naming that same area again. Its position and distance are still reported.

There is also a new input for subclasses. A repeated waypoint lies in the same area as its predecessor, so until now its zero-length leg was never searched; with the option on it is. Whether each locateIntersections copes with that still has to be checked. Any crossings it returned should share one distance and be cleared as a touch.

Tests need a small stub calculator with fixed areas and crossings. They should pin that the A, B, A leg gives nothing by default and two points at 110 and 130 when enabled; that a single crossing at 110 gives nothing in both modes; that a return listing [B, C, A] names A; and that a leg between different areas gives equal results whichever way the option is set. A leg from null to null across B should yield two entries.

@@ -1,7 +1,8 @@
 /*
  * Finds where a single segment or a multi-leg path crosses area borders; subclasses supply how a
  * point is placed in an area and how a segment's crossings are found. The path method first sums
- * the leg lengths, then walks the points. For each leg whose end points lie in different areas it
+ * the leg lengths, then walks the points. For each leg whose end points lie in different areas,
+ * and on request (SearchSameAreaLegs) also for each leg that starts and ends in one area, it
  * asks locateIntersections for crossings, groups and orders them in buildIntersectionMap, and
  * records one border point per cumulative distance. All results go into one dictionary keyed by
  * distance from the path start, which can also hold the path points themselves, and areas are
@@ -26,6 +27,14 @@
     /// </summary>
     double s_Precision = 1e+06;
 
+    /// <summary>
+    /// When true, the path method also searches legs whose end points lie in the same area, or
+    /// both in no area, so a leg that leaves an area and comes back reports its crossings. A leg
+    /// of this kind with a single crossing only touches a border and reports nothing. The default
+    /// is false, which skips these legs and saves their searches.
+    /// </summary>
+    public bool SearchSameAreaLegs { get; set; }
+
     #region abstract methods
 
     /// <summary>
@@ -68,8 +77,9 @@
     }
 
     /// <summary>
-    /// Returns true when the dictionary holds any entry; an empty path gives false, and without
-    /// bIncludePathPoints so does a path whose points all lie in one area.
+    /// Returns true when the dictionary holds any entry; an empty path gives false. Without
+    /// bIncludePathPoints a path whose points all lie in one area gives false as well, unless
+    /// SearchSameAreaLegs is set and one of its legs leaves that area and returns.
     /// </summary>
     public virtual bool TryCalculateBorderIntersection(IList<IPathPoint> path,
         out Dictionary<double, IRelativePathPoint> calculatedPointList, bool bIncludePathPoints = false, double fTolerance = 0.001)
@@ -107,9 +117,11 @@
         //check whether next waypoint is in the containing area 
         if (prevPathPoint != null)
         {
-          // Reference comparison: a leg whose end points lie in the same area is not searched, so
-          // a leg that leaves and re-enters one area records no crossing.
-          if (ftCurrPoint != prevArea)
+          // Reference comparison: a leg whose end points lie in the same area is searched only on
+          // request; otherwise a leg that leaves and re-enters one area records no crossing. Two
+          // points in no area count as the same area, since both are null.
+          bool bSameArea = ftCurrPoint == prevArea;
+          if (!bSameArea || SearchSameAreaLegs)
           {
             var currSegment = new ASSegment(prevPathPoint.Position, currPathPt.Position);
             List<Tuple<double, ASPosition, IEnumerable<T>>> sortedSegmentIntersections = locateIntersections(currSegment, fTolerance);
@@ -118,6 +130,17 @@
             // ascending order, and each value's first item is that same distance.
             var sortedSegmentIntersectionsPerPoint = buildIntersectionMap(sortedSegmentIntersections, prevArea, ftCurrPoint,
                 currLegDistance, currSegment);
+
+            // Leaving an area and coming back takes two crossings, so a single one on a leg that
+            // ends where it began is a border that is merely touched, e.g. at a corner or by an
+            // end point lying on it.
+            if (bSameArea && sortedSegmentIntersectionsPerPoint.Count < 2)
+            {
+              sortedSegmentIntersectionsPerPoint.Clear();
+            }
+
+            // Counted down in the loop to recognise the last crossing of the leg.
+            int crossingsLeft = sortedSegmentIntersectionsPerPoint.Count;
 
             // Tracks the area entered at the previous crossing on this leg so crossings chain:
             // with prevArea A and crossings listing [A, B] then [B, C], the areas entered are B,
@@ -140,6 +163,14 @@
               //check if there has been another intersection area 
               //which can be taken in addition to the current area
               var finalCurrArea = identifyNextArea(finalPrevArea, intersection.Value.Item3);
+
+              // The last crossing of a leg that ends where it began leads back into that area,
+              // even if another area is listed before it, e.g. where three areas meet.
+              crossingsLeft--;
+              if (bSameArea && crossingsLeft == 0 && intersection.Value.Item3.Any(area => area == ftCurrPoint))
+              {
+                finalCurrArea = ftCurrPoint;
+              }
 
               // A key can already exist when the previous leg ended at the same rounded distance
               // or a path point was stored there; a path point at that key is replaced by a border
